The page selection dialog always opens on the first filter entry, whatever the user picked last time. Someone who works with one filter has to choose it again each time the dialog is shown, and the calling code can neither ask for another entry nor find out which one was in use.

Let a caller optionally pass the filter position to start on when creating the dialog, and read the current position back through SelectedFilterIndex. A position that does not fit the list should open the first entry. Existing two-argument construction must behave as it does now.

The constructor takes the page types collection and the pages container, and then sets filterComboBox.SelectedIndex to 0 unconditionally. Nothing a caller passes can influence that value, and filterComboBox is a private field, so the choice cannot be corrected from outside either. The same privacy means that the calling code has no direct way to learn which filter the user ended on. Both halves are needed for the dialog to resume where it was: a way in for the starting position and a way out for the current one.

The way in belongs in construction rather than in a settable property. The present order is deliberate: the filter is selected first, then PopulatePages runs, then SetButtonsState. If a caller changed the filter after the constructor returned, the pages would already have been filled for the first entry, and the button states would have been computed for it too. Whether a later change refreshes everything depends on the combo box's change handling, which I would have to check. Passing the position as a constructor argument avoids the question, because the right entry is in place before either call.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would alter the signature that compiled callers bind to, while an overload leaves the two-argument form exactly where it is. That form then delegates to the three-argument one with position 0, so there is a single body to maintain and the sequence of steps cannot drift apart between the two. Code that constructs the dialog with two arguments needs no attention and still gets the first entry.

I pass a position and not the entry's text. The present code already addresses the filter by index, and a caption is something that may be reworded or translated, which would break a remembered value for no good reason. The drawback is that a remembered position can point at a different filter if the entries are ever reordered. For a list that is probably fixed in the form's setup that is acceptable, and the worst result is that the dialog opens on a valid filter the user did not expect.

A remembered position can also be wrong outright. Assigning an index outside the list to a ComboBox throws ArgumentOutOfRangeException, and a stale preference is a poor reason for a dialog to fail to open. So I check the request against filterComboBox.Items.Count and use 0 when it is negative or not below the count. The case of -1 deserves separate mention: it is what a ComboBox reports when nothing is selected, and assigning it would be legal but would leave the dialog without a filter. Treating it as "use the first entry" means that whatever SelectedFilterIndex returns can safely be handed to the next dialog.

Take a filter list with four entries. Today the dialog opens on position 0 every time, and there is no argument that could say otherwise. With the new constructor, a request for 2 passes the range check and becomes the selected index, so the pages are then filled with the third entry already active. A request for 7 fails the check because 7 is not below 4, and the dialog opens on 0. A request for -1 gives 0 as well, as does the two-argument form.

An empty filter list stays an error. With a count of 0 no request can be in range, the fallback is 0, and assigning it throws just as it does now. I leave that alone on purpose: a dialog without any filter entry is a mistake in the form's setup, not a matter of what the caller asked for, and hiding it would only move the failure elsewhere. The comment above the assignment therefore keeps its warning, reworded so that it also covers the requested position.

The way out is a read-only property that returns the combo box's own SelectedIndex. I do not copy the value into a field, since a copy would have to be kept in step with every change the user makes. The caller should read it before disposing the dialog, which fits the usual pattern of showing a form modally and collecting results afterwards. The dialog itself stores nothing between openings; how long a position is remembered is the caller's decision. The opening comment of the file also says that the constructor selects the first filter entry, which stops being the whole truth, so it has to change too.

A test should pin down four things: two-argument construction reports 0, a request within the list is reported back unchanged, requests of -1 and of exactly the item count both give 0, and the last position in the list is accepted. The two cases around the count matter most, because an off-by-one in the comparison would show up only there. It is also worth confirming that the page lists match the requested filter straight after construction, since that is the reason for choosing the entry before PopulatePages runs.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing pages, built from a page-type collection and a pages container that it keeps
- * as fields. The constructor fixes the layers configurator mode to SingleRequest, selects the
- * first filter entry, fills the page lists and then sets the button states, in that order.
+ * as fields. Construction fixes the layers configurator mode to SingleRequest, selects the
+ * requested filter entry, fills the page lists and then sets the button states, in that order.
+ * The first filter entry is used when none is requested or the request does not fit the list.
+ * SelectedFilterIndex reports the current entry, so a caller can open the next dialog on it.
  * PageListItem pairs a page with its index, and its ToString supplies the text shown for that
  * page.
  */
@@ -34,7 +36,24 @@
    private System.Windows.Forms.Label existingPageLabel;
    private System.Windows.Forms.Label hintLabel;
 
+   /// <summary>
+   /// Opens the dialog on the first filter entry.
+   /// </summary>
    public PageSelectionDialog(Dranefen.PluginsInterface.AutoDesigner.PageTypesCollection photoAlbumPageTypesCollection, Dranefen.PluginsInterface.AutoDesigner.PagesContainer pagesContainer)
+      : this(photoAlbumPageTypesCollection, pagesContainer, 0)
+   {
+   }
+
+   /// <summary>
+   /// Opens the dialog on the given filter entry.
+   /// </summary>
+   /// <param name="photoAlbumPageTypesCollection">The page types to choose from.</param>
+   /// <param name="pagesContainer">The container with the existing pages.</param>
+   /// <param name="initialFilterIndex">
+   /// Zero-based position in the filter list, usually an earlier SelectedFilterIndex. A position
+   /// that is not in the list opens the first entry.
+   /// </param>
+   public PageSelectionDialog(Dranefen.PluginsInterface.AutoDesigner.PageTypesCollection photoAlbumPageTypesCollection, Dranefen.PluginsInterface.AutoDesigner.PagesContainer pagesContainer, int initialFilterIndex)
    {
       this.InitializeComponent();
       this.photoAlbumPageTypesCollection = photoAlbumPageTypesCollection;
@@ -43,11 +62,21 @@
       // The mode is fixed at construction and not taken from a parameter.
       layersConfiguratorMode = LayersConfiguratorMode.SingleRequest;
 
-      // Needs at least one filter item, or setting index 0 throws ArgumentOutOfRangeException. It
-      // is set before the pages are filled and before the button states are computed.
-      filterComboBox.SelectedIndex = 0;         
+      // Needs at least one filter item: with an empty list the index falls back to 0, and setting
+      // that throws ArgumentOutOfRangeException. It is set before the pages are filled and before
+      // the button states are computed, so both see the requested filter.
+      filterComboBox.SelectedIndex = GetStartingFilterIndex(initialFilterIndex);
       PopulatePages();
       SetButtonsState();         
+   }
+
+   /// <summary>
+   /// Zero-based position of the current filter entry, or -1 when none is selected. Read it before
+   /// the dialog is disposed. Any value it returns can be passed to the constructor.
+   /// </summary>
+   public int SelectedFilterIndex
+   {
+      get { return filterComboBox.SelectedIndex; }
    }
 
    protected override void Dispose(bool disposing)
@@ -57,6 +86,15 @@
          components.Dispose();
       }
       base.Dispose(disposing);
+   }
+
+   /// <summary>
+   /// Gives the requested filter position when the list has it, otherwise the first one.
+   /// </summary>
+   private int GetStartingFilterIndex(int requestedFilterIndex)
+   {
+      bool isInList = requestedFilterIndex >= 0 && requestedFilterIndex < filterComboBox.Items.Count;
+      return isInList ? requestedFilterIndex : 0;
    }
 
    /// <summary>
